The Combiner paste strategy only lets each participating snippet supply a bare regular expression, and matching is always case-sensitive, with `^`/`$` anchored to the whole paste and `.` stopping at newlines. Users whose source data varies in case, or who need to pick a value from a later line or across several lines, have to remember and type .NET inline option syntax by hand. Each participant should offer simple on/off choices in the property grid for ignoring case, per-line anchors and letting `.` match newlines. These choices must apply both to the in-editor test paste and to the generated connector code.

Today each `CombinerParticipantInfo` holds only a `SnippetID` and a `RegexTemplate`. `ItemsAsArray` turns the list into rows of two strings, the ID and the template. `CombinerPaste` runs `Regex.Match(data, row[1])` on every row and pastes the first match. `ItemsAsCode` writes the same pairs into the generated source as a `new string[][]{...}` literal. No `RegexOptions` are passed anywhere, so every participant gets .NET's defaults: case-sensitive, `^`/`$` anchored to the whole string, and `.` not matching a newline. The constructor's comment about `".*"` depends on that last default.

That is a real gap for a strategy whose whole job is to cut one paste into several pieces of text. Pasted data is often multi-line, and labels differ in case. A user can put `(?i)` or `(?m)` at the front of the pattern, but nothing in the property grid says so. It should be a checkbox, not folklore.

The obvious route is to pass a `RegexOptions` value to `Regex.Match` in `CombinerPaste`, but that would break things. The generated connector gets its own `CombinerPaste` from the embedded template that `GetSupportingMethods` appends. That template probably mirrors this method and expects rows of exactly two strings. Adding a third column to the rows, or a parameter to the method, would put the editor's test paste and the generated code out of step unless the template changes too. I am keeping this change to this class.

Inline options avoid that. .NET accepts a leading `(?ims)` group, and it has the same effect as the matching `RegexOptions` flags for the whole pattern. So I fold the options into the pattern string itself. The row shape stays two strings. `CombinerPaste` keeps calling plain `Regex.Match`, and the generated code behaves the same because it is fed the same strings.

The participant class gets three bool fields and properties: `IgnoreCase`, `Multiline` and `Singleline`. They carry `[Browsable(true)]`, a `[Description]`, and `[DefaultValue(false)]`, so the grid shows them as normal checkboxes and does not bold the unchanged ones. `System.ComponentModel` is already imported. The class also gets a non-browsable `EffectiveRegex` property that builds the flags string in the order `i`, `m`, `s`. If the flags string is non-empty, it returns `"(?" + flags + ")" + template`. If no option is set, it returns the template untouched. Then `ItemsAsArray` and `ItemsAsCode` read `EffectiveRegex` instead of `RegexTemplate`. A comment in `CombinerPaste` says that `row[1]` already carries the options.

Take the data "Name: ALICE\nAge: 30" with the participant regex `name: \w+`. Today nothing matches because of the lowercase "n", and the snippet is left alone. With `IgnoreCase` ticked, the pattern becomes `(?i)name: \w+`, and "Name: ALICE" is pasted. For the same data with `^Age.*`, today's code fails, because `^` only matches at position 0. With `Multiline` on, `(?m)^Age.*` matches and pastes "Age: 30". The constructor's default `".*"` still pastes "Name: ALICE" while `Singleline` is off. With `Singleline` on, `(?s).*` pastes the whole data, newline included.

Now the edge cases. A null `RegexTemplate` must keep behaving as it does today. `ItemsAsArray` hands the null on, and `Regex.Match` rejects it, while `ItemsAsCode` writes an empty pattern. If I prefixed a null with options, I would get a pattern like `(?i)` that matches the empty string everywhere. That would silently paste "" into snippets. So `EffectiveRegex` returns null whenever the template is null, whatever the flags. A template that already starts with its own inline group, such as `(?x)...`, still works, since consecutive inline option groups combine. The inline group contains no double quote, so the verbatim-string quote doubling in `ItemsAsCode` is unaffected. Only quotes coming from the template are doubled, as before.

Compatibility matters here. The parameterless constructor is used by the type-naming and persistence machinery, which probably restores objects through their public properties. Older saved participants will simply not carry the new values and will load with all three at false. In that state `EffectiveRegex` equals `RegexTemplate`, so the rows, the pasted values and the generated code text are identical to today's. `RegexTemplate` keeps its meaning as the raw pattern the user typed, so nothing that reads or writes it changes. The public signature of `CombinerPaste` is also unchanged, as are `ItemsAsArray`'s shape and `ItemsAsCode`'s structure.

I considered exposing one `RegexOptions` property instead. The grid would show it as a flags enum with a dozen entries, several of them meaningless here, such as `Compiled`, `RightToLeft` and `ECMAScript`, which cannot all be written inline anyway. Three named booleans are clearer and correspond exactly to inline letters.

Tests should pin down several things. With no options, `EffectiveRegex` returns the template unchanged, and a null template gives null. With all three options, the prefix is `(?ims)`. `ItemsAsArray` carries the prefixed pattern, and `ItemsAsCode` emits, for example, `@"(?i)name: \w+"`. `CombinerPaste` with the case example pastes "Name: ALICE" only when the option is set. With the multiline example, it pastes "Age: 30" only when `Multiline` is on.

@@ -25,6 +25,9 @@
             /// </summary>
             private string _regexTemplate = null;
             private string _snippetID = null;
+            private bool _ignoreCase = false;
+            private bool _multiline = false;
+            private bool _singleline = false;
 
             /// <summary>
             /// Creator, needed by TypeNamer.
@@ -61,6 +64,64 @@
             {
                 get { return _snippetID; }
                 set { _snippetID = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the regex matches letters regardless of case.
+            /// </summary>
+            [Description("Whether the regular expression matches letters regardless of case.")]
+            [Browsable(true)]
+            [DefaultValue(false)]
+            public bool IgnoreCase
+            {
+                get { return _ignoreCase; }
+                set { _ignoreCase = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets whether ^ and $ match at every line instead of only the whole paste data.
+            /// </summary>
+            [Description("Whether ^ and $ match at the start and end of every line instead of the whole paste data.")]
+            [Browsable(true)]
+            [DefaultValue(false)]
+            public bool Multiline
+            {
+                get { return _multiline; }
+                set { _multiline = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets whether "." also matches a newline.
+            /// </summary>
+            [Description("Whether . also matches a newline, so a match may span several lines.")]
+            [Browsable(true)]
+            [DefaultValue(false)]
+            public bool Singleline
+            {
+                get { return _singleline; }
+                set { _singleline = value; }
+            }
+
+            /// <summary>
+            /// Gets the regex actually used for matching: RegexTemplate prefixed with the inline
+            /// options switched on for this snippet.
+            /// </summary>
+            [Browsable(false)]
+            public string EffectiveRegex
+            {
+                get
+                {
+                    // A missing template stays missing, with or without options.
+                    if (_regexTemplate == null)
+                        return null;
+                    string flags = "";
+                    if (_ignoreCase) flags += "i";
+                    if (_multiline) flags += "m";
+                    if (_singleline) flags += "s";
+                    if (flags.Length == 0)
+                        return _regexTemplate;
+                    return "(?" + flags + ")" + _regexTemplate;
+                }
             }
 
             /// <inheritdoc />
@@ -146,7 +207,8 @@
         public void CombinerPaste(string data, string[][] rows)
         {
             // Every row is tried against the full data in list order; a row whose regex does not
-            // match leaves its snippet untouched.
+            // match leaves its snippet untouched. row[1] already carries the snippet's inline
+            // options such as (?i), so a plain Regex.Match is enough here and in generated code.
             foreach (string[] row in rows)
             {
                 // Only the first match is pasted, e.g. "\d+" on "ab 12 cd 34" pastes "12".
@@ -207,7 +269,7 @@
                 {
                     array[i] = new string[2];
                     array[i][0] = Items[i].SnippetID;
-                    array[i][1] = Items[i].RegexTemplate;
+                    array[i][1] = Items[i].EffectiveRegex;
                 }
                 return array;
             }
@@ -226,9 +288,9 @@
                 foreach (CombinerParticipantInfo info in Items)
                 {
                     sb.Append("new string[]{");
-                    // The regex is written into a verbatim string, so a double quote in it is
-                    // doubled; the ID goes into a normal literal.
-                    sb.AppendFormat("\"{0}\",@\"{1}\"", info.SnippetID, (info.RegexTemplate ?? "").Replace("\"", "\"\""));
+                    // The regex, with its inline options, is written into a verbatim string, so a
+                    // double quote in it is doubled; the ID goes into a normal literal.
+                    sb.AppendFormat("\"{0}\",@\"{1}\"", info.SnippetID, (info.EffectiveRegex ?? "").Replace("\"", "\"\""));
                     sb.Append("},");
                 }
                 // Drops the trailing comma. With no items there is no comma to drop.
